When a Bauabschnitt is dragged in the Gantt chart, the move argument carries the current start and finish exactly as the control delivers them, so a drag can shift a section by odd hours and minutes. Callers that plan in days need a way to ask for moves in whole-day steps, both during the drag and after the drop. The section must keep its time of day and its length. Callers that do not ask for this must get the same dates as today.

Both GetTaskMoveArg extensions hand the dates straight through. During the drag the current dates are CurrentTaskStart and CurrentTaskFinish, and after the drop they are the processed task's scheduled start and finish. Nothing in between looks at how far the task has travelled, so whatever hour and minute the control supplies ends up in the Bauabschnitt_TaskMoveArg. For planning by days that precision is noise, and each caller would have to clean it up itself, in two event handlers that must agree.

I put the option here because this is where the two events are brought into one shape. Both methods get an optional boolean, fullDaysOnly, which defaults to false, so existing calls with just the control still compile. A single private helper works out the correction for both. With the option off it returns a zero TimeSpan, and adding zero to a DateTime leaves the value as it was.

The obvious alternative is to cut the current start down to its Date. I reject that because a section that begins at 08:00 would jump to midnight, and a drag of one hour would already change its start. What should be whole is the distance moved, not the start itself. So I take the shift from the original start to the current start, round it to full days, and return the difference between the rounded and the actual shift. I add that same correction to the current start and the current finish. I do not rebuild the finish from the original finish, because the control may have arrived at a different finish, for example through a work calendar, and the length it chose should survive. IGuid, IDuration and the original dates are passed on untouched.

Take a section from 4 March 2024 08:00 to 6 March 17:00, dragged so that the current dates are 5 March 14:30 to 7 March 23:30. Today the argument holds exactly those current values. With the option on, the shift of one day and 6.5 hours rounds to one day, the correction is minus 6.5 hours, and the argument holds 5 March 08:00 to 7 March 17:00. If the same section is dragged only nine hours, today's start is 4 March 17:00; with the option it rounds to no shift and the start is 4 March 08:00 again, equal to the original.

The half-day case needs a decision. Math.Round on its own rounds midpoints to the even number, so 12 hours would give zero days while 36 hours would give two. I use MidpointRounding.AwayFromZero, so 12 hours forward is one day forward and 12 hours back is one day back. The early return of an empty argument when the start values are missing during a drag stays ahead of the calculation. A corrected date can still land on a non-working day; I leave that alone, since the option only promises whole-day steps.

A test should pin down that the default passes the dates through unchanged, that both events give the same result for the same dates, that current finish minus current start is the same with and without the option, and that 12 hours in either direction gives a full day. The summary comment at the top should mention the option, and so should the comment about where the dates come from after the drop.

@@ -2,7 +2,8 @@
  * Turns DevExpress Gantt task-moving and task-moved event arguments into Bauabschnitt_TaskMoveArg
  * objects. Both GetTaskMoveArg extensions look up the data record behind the processed node
  * through the control's tree list. Each passes that record's IGuid and IDuration to the new
- * argument, together with the current and original start and finish dates.
+ * argument, together with the current and original start and finish dates. On request the
+ * current dates are corrected so that the task moves in steps of full days only.
  */
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraGantt;
@@ -12,27 +13,42 @@
 {
     static class TC_EventArgHelper
     {
-        internal static zendaZa.garvotor_bauabschnitte.Bauabschnitt_TaskMoveArg GetTaskMoveArg(this TaskMovingEventArgs taskMoving, GanttControl gantt)
+        internal static zendaZa.garvotor_bauabschnitte.Bauabschnitt_TaskMoveArg GetTaskMoveArg(this TaskMovingEventArgs taskMoving, GanttControl gantt, bool fullDaysOnly = false)
         {
             // Nimmt man die Werte aus MovingTask, erhält man task.original stets gleich wie task.current
             if ((!taskMoving.CurrentTaskStart.HasValue) || (!taskMoving.OriginalTaskStart.HasValue)) return new zendaZa.garvotor_bauabschnitte.Bauabschnitt_TaskMoveArg();
             zendaZa.garvotor_bauabschnitte.GanttDataRecordBauabschnittBase<telsaLor.InterfaceReferenceGUID> tagDataRecord = GetDataRecordByNode(gantt, taskMoving.ProcessedNode);
+            System.TimeSpan correction = GetFullDayCorrection(taskMoving.CurrentTaskStart.Value, taskMoving.OriginalTaskStart.Value, fullDaysOnly);
             return new zendaZa.garvotor_bauabschnitte.Bauabschnitt_TaskMoveArg(tagDataRecord.IGuid,
-                                                                  taskMoving.CurrentTaskStart.Value, taskMoving.CurrentTaskFinish.Value,
+                                                                  taskMoving.CurrentTaskStart.Value + correction, taskMoving.CurrentTaskFinish.Value + correction,
                                                                   taskMoving.OriginalTaskStart.Value, taskMoving.OriginalTaskFinish.Value,
                                                                   tagDataRecord.IDuration);
         }
 
                
-        internal static zendaZa.garvotor_bauabschnitte.Bauabschnitt_TaskMoveArg GetTaskMoveArg(this TaskMovedEventArgs taskMoved, GanttControl gantt)
+        internal static zendaZa.garvotor_bauabschnitte.Bauabschnitt_TaskMoveArg GetTaskMoveArg(this TaskMovedEventArgs taskMoved, GanttControl gantt, bool fullDaysOnly = false)
         {
             zendaZa.garvotor_bauabschnitte.GanttDataRecordBauabschnittBase<telsaLor.InterfaceReferenceGUID> tagDataRecord = GetDataRecordByNode(gantt, taskMoved.ProcessedNode);
             // After the move has finished, the current dates come from the processed task's
-            // scheduled start and finish, not from the event's own current values.
+            // scheduled start and finish, not from the event's own current values. The full-day
+            // correction is therefore based on the scheduled start as well.
+            System.TimeSpan correction = GetFullDayCorrection(taskMoved.ProcessedTask.ScheduledStartDate.Value, taskMoved.OriginalTaskStart.Value, fullDaysOnly);
             return new zendaZa.garvotor_bauabschnitte.Bauabschnitt_TaskMoveArg(tagDataRecord.IGuid,
-                                                       taskMoved.ProcessedTask.ScheduledStartDate.Value, taskMoved.ProcessedTask.ScheduledFinishDate.Value,
+                                                       taskMoved.ProcessedTask.ScheduledStartDate.Value + correction, taskMoved.ProcessedTask.ScheduledFinishDate.Value + correction,
                                                        taskMoved.OriginalTaskStart.Value, taskMoved.OriginalTaskFinish.Value,
                                                        tagDataRecord.IDuration);
+        }
+
+
+        private static System.TimeSpan GetFullDayCorrection(System.DateTime currentStart, System.DateTime originalStart, bool fullDaysOnly)
+        {
+            if (!fullDaysOnly) return System.TimeSpan.Zero;
+            // Rounds the distance moved, not the start itself, so the task keeps its time of day.
+            // Added to both start and finish, the correction also leaves the length unchanged.
+            System.TimeSpan shift = currentStart - originalStart;
+            // Half a day counts as a full day in either direction.
+            double fullDays = System.Math.Round(shift.TotalDays, System.MidpointRounding.AwayFromZero);
+            return System.TimeSpan.FromDays(fullDays) - shift;
         }
 
 
